When several edges are merged into one, the merged edge takes its source, target, marker, he and in-path flags from the first old edge alone, and its counterpart takes its flags from the first old edge's counterpart. A flag that only a later edge carries is silently lost, so the result depends on the order of the array. A merged edge should carry a flag if any of the edges it replaces carries it, and its counterpart likewise from the old counterparts. The marker should stay one shared value for both sides. Merging an empty array should still fail as it does today.

In `sM` every value written to the new edge comes from `oldEdges[0]`. The five maps are each asked once about that edge, and four of them are asked again about its `G` counterpart. Nothing looks at the remaining entries of the array, and the comment above the reads says so openly: the flags of the other merged edges are dropped. The new edge stands for all the old ones, yet it is described by just one of them.

The damage shows when the old edges disagree. Take two edges where `inPathMap` gives false for the first and true for the second. Under the present lines `newInPathOfReplaceEdge` is false, and the new edge is recorded as not in the path although part of what it replaces was. Pass the same two edges in the opposite order and the value is true. With the new lines both orders give true. The counterpart side has the same fault: if `srcMap` is false for the first counterpart and true for the second, `newSrcOfOppositeEdges` is false today and becomes true.

I combine with a logical or. The header says that on a split each replacement takes the source's flags, so a set flag spreads to every piece, and a merge that keeps a flag found on any piece is the natural reverse. Requiring all edges to agree would lose flags even more readily than today, because one unflagged edge would clear the result. Refusing to merge edges that differ would bring in a failure that callers do not expect. The or also never clears anything that is set now: where the first edge has a flag, the merged edge still gets it.

The same question is asked nine times, so I put it in one small helper, `isSetOnAny`, which takes a map and an array of edges. A second helper, `oppositesOf`, collects the counterparts in an array of the same length, which lets both sides go through the same code. A single loop in `sM` with nine accumulating variables would also work, but it would be longer and make it easier to pair a variable with the wrong map.

The marker needs a deliberate choice. Today `newMarkerOfReplaceEdge` is written to both the new edge and its counterpart, and the counterpart's own marker is never read. I keep that, and only widen the value to cover all old edges. If the second of two old edges is marked, both sides of the merged edge end up marked, where today neither does. Since this differs from the other four maps, I put a comment at the two marker writes.

Two edge cases shape the helper. An empty array throws `IndexOutOfRangeException` at the first read today; a plain loop from zero would quietly answer false instead, so the helper reads `edges[0]` before looping from one. The other is a later edge with no counterpart. Its counterpart was never looked up before, so handing null to `K` there could make a merge fail that goes through now. The helper skips null entries after the first. The first entry goes to `K` unchecked, as it does now, so that case behaves as before.

All reads still happen before the first write, which matters if the new edge should ever be one of the old ones. The helper stops asking a map once a flag is found; that is safe as long as `K` is a pure read, which it probably is. The constructor keeps its five maps in the same order, so the place that builds this object as `restoreHandler` needs no change. The header comment describes copying from the first old edge and has to be corrected along with the code.

A test should merge two edges with a flag only on the second, once per map, and check the new edge and its counterpart separately. It should repeat one case with the order swapped and expect the same answer. Further cases worth pinning are a single-edge merge, which must give exactly what it gives today, a marker set only on an old counterpart, which must still be ignored, a later edge lacking a counterpart, and the exception for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Keeps five boolean edge maps in step when edges are split or merged. When a source edge is
  * replaced by several edges, each replacement takes the source's flags, and each replacement's G
- * counterpart takes the flags of the source's counterpart. When edges merge, the new edge and its
- * counterpart copy from the first old edge and its counterpart.
+ * counterpart takes the flags of the source's counterpart. When edges merge, the new edge takes
+ * every flag that is set on any old edge, and its counterpart every flag that is set on any old
+ * counterpart; the marker is one value for both sides.
  */
 namespace l
 {
@@ -23,6 +24,25 @@
 heMap = he;
 inPathMap = inPath;
 this.diagram = a;
+}
+#endregion
+#region Hilfsmethoden
+// True if the map holds true for at least one of the edges. The first edge is always read, so an
+// empty array throws IndexOutOfRangeException; later null entries count as not set.
+private static bool isSetOnAny(Ds map, Dp[] edges)
+{
+bool isSet = map.K(edges[0]);
+for(int i=1;i<edges.Length && !isSet;++i)
+	isSet = edges[i]!=null && map.K(edges[i]);
+return isSet;
+}
+// An entry is null where the edge has no counterpart.
+private Dp[] oppositesOf(Dp[] edges)
+{
+Dp[] opposites = new Dp[edges.Length];
+for(int i=0;i<edges.Length;++i)
+	opposites[i] = diagram.G(edges[i]);
+return opposites;
 }
 #endregion
 #region Methoden des Interface nOC
@@ -77,18 +97,18 @@
 }
 public void sM(Dp[] oldEdges, Dp newEdge)
 {
-// Only oldEdges[0] is read, so the flags of the other merged edges are dropped; an empty array
-// throws IndexOutOfRangeException.
-bool newSrcOfReplaceEdge = srcMap.K(oldEdges[0]);
-bool newMarkerOfReplaceEdge = markerMap.K(oldEdges[0]);
-bool newHeOfRepleaceEdge = heMap.K(oldEdges[0]);
-bool newTrgtOfReplaceEdge = trgtMap.K(oldEdges[0]);
-bool newInPathOfReplaceEdge = inPathMap.K(oldEdges[0]);
-Dp newOppositeEdge = diagram.G(oldEdges[0]);
-bool newSrcOfOppositeEdges = srcMap.K(newOppositeEdge);
-bool newHeOfOppositeEdge = heMap.K(newOppositeEdge);
-bool newTrgtOfOppositeEdge = trgtMap.K(newOppositeEdge);
-bool newInPathOfOppositeEdge = inPathMap.K(newOppositeEdge);
+// A flag survives the merge if any old edge carries it, whatever the order of oldEdges; an empty
+// array throws IndexOutOfRangeException.
+bool newSrcOfReplaceEdge = isSetOnAny(srcMap,oldEdges);
+bool newMarkerOfReplaceEdge = isSetOnAny(markerMap,oldEdges);
+bool newHeOfRepleaceEdge = isSetOnAny(heMap,oldEdges);
+bool newTrgtOfReplaceEdge = isSetOnAny(trgtMap,oldEdges);
+bool newInPathOfReplaceEdge = isSetOnAny(inPathMap,oldEdges);
+Dp[] oppositeOldEdges = oppositesOf(oldEdges);
+bool newSrcOfOppositeEdges = isSetOnAny(srcMap,oppositeOldEdges);
+bool newHeOfOppositeEdge = isSetOnAny(heMap,oppositeOldEdges);
+bool newTrgtOfOppositeEdge = isSetOnAny(trgtMap,oppositeOldEdges);
+bool newInPathOfOppositeEdge = isSetOnAny(inPathMap,oppositeOldEdges);
 Dp oppositeNewEdge = diagram.G(newEdge);
 srcMap.Q(newEdge,newSrcOfReplaceEdge);
 srcMap.Q(oppositeNewEdge,newSrcOfOppositeEdges);
@@ -96,6 +116,7 @@
 trgtMap.Q(oppositeNewEdge,newTrgtOfOppositeEdge);
 heMap.Q(newEdge,newHeOfRepleaceEdge);
 heMap.Q(oppositeNewEdge,newHeOfOppositeEdge);
+// Both sides take the marker of the old edges; the markers of the old counterparts are not read.
 markerMap.Q(newEdge,newMarkerOfReplaceEdge);
 markerMap.Q(oppositeNewEdge,newMarkerOfReplaceEdge);
 inPathMap.Q(newEdge,newInPathOfReplaceEdge);
